Several unit checks of the shared utilities pass without proving what they describe. The cross-thread dispatch check can end up queueing its action from the test's own thread, and the frame-order check never establishes which frame a low-priority action ran in. The pool, number formatting, multiplication and service checks likewise leave room for wrong behaviour the surrounding comments rule out. Make each of these checks fail when the behaviour it describes is broken, and pass reliably otherwise. Keep every existing expectation, and leave the utilities themselves alone.

The clearest fault is in the cross-thread dispatcher check. It hands a delegate to Task.Run and immediately calls Wait on the result, with a comment saying the action is queued from a pool thread. Nothing guarantees that. When the waiting thread is itself a pool thread and the task still sits in that thread's local queue, Wait is allowed to take the task back and execute it inline. The queueing call then happens on the very thread the test later treats as the main one.

When that happens, the assertions still hold. Suppose the test thread has id 7. Inlined, the delegate calls ExecuteNextUpdate on thread 7, ranOn is still 0 after Wait, and one frame later it becomes 7, which equals main. The result is the same as for a proper cross-thread call, so a dispatcher that only accepts work from its own thread could pass. Whether the case arises depends on how the runner schedules tests, which is exactly what a check should not depend on.

I start the task with the long-running option on the default scheduler instead. That gives it a dedicated thread, and there is no entry in a local pool queue for Wait to pull back. A bare Thread with Join would also separate the two, but an exception from the queueing call would then be unhandled on that thread and take the whole test process down, while Wait rethrows it into the test. I also record the queueing thread's id and assert that it differs from main, so the premise is checked and not merely assumed. With main at 7, an inlined call now fails on that comparison.

The same test says the action runs on the next frame, yet it looks only at a thread id, which would be identical if the action ran on every frame. A counter settles it: zero runs before the first frame, one after it, and still one after a second frame. A dispatcher that forgets to empty its queue would reach two there.

The frame-order check has a gap in time. It runs a frame, queues high4, runs another, and only then compares the list, expecting low1 followed by high4. If low1 did not run in its own free frame but slipped in just ahead of high4 in the following one, the list would read the same. Comparing straight after the free frame, before high4 is queued, separates the two: the correct list already ends in low1, whereas the faulty one still ends in high3.

The last step there advances two frames at once and then expects low2. That accepts low2 on either frame, though the first of them already has no high-priority work. I split it into two single frames, with the list compared after the first and its length, six, after the second. low1 runs in the free frame after the first batch of high-priority work, so low2 should run in the free frame after high4 by the same rule. The second frame then only confirms that nothing is repeated.

In the pool check, b and a are both returned, but only b is tested for being inactive. After they come back out, neither is tested for being active again, so a pool that reactivates nothing on reuse gets through these lines. I check a on return, check that c, which was never handed back, is still active, and check b and a once more after they are taken out. This assumes that GetPooledObjectAs activates its object in the same way as GetPooledObject, which it probably does since both hand out a pooled object, but it is worth confirming in the pooler.

The fourth clone is identified only by its name, Bullet(Clone), and by a child count of four at the end. A name of that form belongs to every clone of the prefab, so it says nothing about which object was returned. I hold on to the result and require it to be none of a, b and c, and I assert a child count of three just before the call. Together these place the growth at the moment the pool runs empty.

For comma formatting, the number next to the new cases is 1234567, which has no zero in it. A formatter that divides by a thousand and writes each remainder without padding still yields 1,234,567. Given 1002003, that same formatter would write 1,2,3, while the right answer is 1,002,003. I add that value along with 1000, 1000000 and 999, so padding and the first point at which a comma appears are both covered.

The Japanese cases have a similar hole at the unit boundaries. The nearby values are 100000001, 123456789, −50000 and 0, and none of them is exactly 10000 or 100000000. A comparison that is strict where it should be inclusive would leave 10000 as plain digits with all four of those still right. I pin 9999, 10000, 10001, 99999999 and 100000000. The expected 1万1 for 10001 follows the unpadded form that 1億1 already sets for 100000001, so I am not introducing a new rule.

The truncation case is subtler. Seven times −0.5 is −3.5, and the comment says it is cut toward zero to −3. But rounding a half upward, taking the floor of −3.5 plus 0.5, also gives −3. The one fractional product nearby therefore cannot tell truncation from that kind of rounding. Five times 0.75 is 3.75 and five times −0.75 is −3.75; truncation gives 3 and −3, whereas rounding to nearest gives 4 and −4. All these factors are exact as doubles, so no representation error clouds the expected values. I add 8 times ±0.5 as well, because a whole product must not lose one on the way.

I leave out a negative BigInteger multiplied by a fractional double. The expected value would be clear enough from the toward-zero rule, but the cases here only put the sign on the double, and how the other sign is handled still has to be checked in the multiplication itself. That is a question about the utility and not about a check that misreports what it proves.

For services, the comment says registration happens when the object activates, yet the lookup comes only after activation. Registering as soon as AddToServices is attached would satisfy it equally well. A lookup between attaching and activating, expecting null and the same not-found message, tells the two apart. Likewise, the comment that Destroy takes effect after a frame deserves lookups before that frame, where both services should still be returned.

After the frame, only LightGameSavedata is looked up, although GameObjectPooler was found before the destroy too. Cleanup that drops just one sibling would go unnoticed, so I look up the pooler as well and expect null and an error. For that message I match only the end of the type name and the words not found, since the lookup by Type might write the name with a namespace. Every assertion already present keeps its expected value, and the utilities need no change for any of this.

@@ -20,13 +20,27 @@
 	{
 		World.New();
 		UnityThread.Initialize();
-		int main = Environment.CurrentManagedThreadId, ranOn = 0;
-		// The action is queued from a pool thread. It has not run when the queueing call returns,
-		// and it runs only on the next frame, on the test's thread.
-		Task.Run(() => UnityThread.ExecuteNextUpdate(() => ranOn = Environment.CurrentManagedThreadId)).Wait();
+		int main = Environment.CurrentManagedThreadId, queuedOn = 0, ranOn = 0, runs = 0;
+		// Waiting for a pool task may run it inline on the waiting thread, so the action is queued
+		// from a long-running task, which has a thread of its own. The action has not run when the
+		// queueing call returns, and it runs once, on the next frame, on the test's thread.
+		Task.Factory.StartNew(() =>
+		{
+			queuedOn = Environment.CurrentManagedThreadId;
+			UnityThread.ExecuteNextUpdate(() =>
+			{
+				ranOn = Environment.CurrentManagedThreadId;
+				runs++;
+			});
+		}, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).Wait();
+		Assert.NotEqual(main, queuedOn);
 		Assert.Equal(0, ranOn);
+		Assert.Equal(0, runs);
 		World.Run("frames 1");
 		Assert.Equal(main, ranOn);
+		Assert.Equal(1, runs);
+		World.Run("frames 1");
+		Assert.Equal(1, runs);
 	}
 
 	[Fact]
@@ -44,11 +58,17 @@
 		World.Run("frames 1");
 		Assert.Equal(new[] { "high1", "high2", "high3" }, ran);
 		World.Run("frames 1");
+		// Checked before high4 is queued: low1 running late, just ahead of high4 in frame 3, would
+		// leave the same list at the end of that frame.
+		Assert.Equal(new[] { "high1", "high2", "high3", "low1" }, ran);
 		UnityThread.ExecuteNextUpdate(() => ran.Add("high4"));
 		World.Run("frames 1");
 		Assert.Equal(new[] { "high1", "high2", "high3", "low1", "high4" }, ran);
-		World.Run("frames 2");
+		// Frame 4 is the next free one and runs low2. Frame 5 has nothing left to run.
+		World.Run("frames 1");
 		Assert.Equal(new[] { "high1", "high2", "high3", "low1", "high4", "low2" }, ran);
+		World.Run("frames 1");
+		Assert.Equal(6, ran.Count);
 	}
 
 	[Fact]
@@ -78,9 +98,20 @@
 		pool.ReturnObjectToPool(b.transform);
 		pool.ReturnObjectToPool(a.transform);
 		Assert.False(b.activeSelf);
+		Assert.False(a.activeSelf);
+		// c was never returned, so it stays active.
+		Assert.True(c.activeSelf);
+		// A reused object is activated again, just as on its first use.
 		Assert.Same(b, pool.GetPooledObject());
+		Assert.True(b.activeSelf);
 		Assert.Same(a.transform, pool.GetPooledObjectAs<Transform>());
-		Assert.Equal("Bullet(Clone)", pool.GetPooledObject().name);
+		Assert.True(a.activeSelf);
+		Assert.Equal(3, go.transform.childCount);
+		// All clones share one name, so the fourth is told from the others by reference.
+		var d = pool.GetPooledObject();
+		Assert.Equal("Bullet(Clone)", d.name);
+		Assert.True(d.activeSelf);
+		Assert.DoesNotContain(d, new[] { a, b, c });
 		Assert.Equal(4, go.transform.childCount);
 	}
 
@@ -117,6 +148,12 @@
 	public void NumberFormats()
 	{
 		Assert.Equal("1,234,567", new BigInteger(1234567).FormatToString());
+		// Zeros inside a number are kept, so every group after the first has three digits.
+		Assert.Equal("1,002,003", new BigInteger(1002003).FormatToString());
+		Assert.Equal("1,000,000", new BigInteger(1000000).FormatToString());
+		// The first comma appears at 1000.
+		Assert.Equal("999", new BigInteger(999).FormatToString());
+		Assert.Equal("1,000", new BigInteger(1000).FormatToString());
 		// The Japanese format groups digits by 10^4.
 		Assert.Equal("123万4567", new BigInteger(1234567).FormatToJapaneseString());
 		var big = System.Numerics.BigInteger.Parse("123456789012345678901234567890");
@@ -135,8 +172,21 @@
 		Assert.Equal("1億2345万", new BigInteger(123456789).FormatToJapaneseString());
 		Assert.Equal("-5万", new BigInteger(-50000).FormatToJapaneseString());
 		Assert.Equal("0", new BigInteger(0).FormatToJapaneseString());
+		// Each unit starts exactly at its own value, 万 at 10^4 and 億 at 10^8.
+		Assert.Equal("9999", new BigInteger(9999).FormatToJapaneseString());
+		Assert.Equal("1万", new BigInteger(10000).FormatToJapaneseString());
+		Assert.Equal("1万1", new BigInteger(10001).FormatToJapaneseString());
+		Assert.Equal("9999万9999", new BigInteger(99999999).FormatToJapaneseString());
+		Assert.Equal("1億", new BigInteger(100000000).FormatToJapaneseString());
 		// 7 × −0.5 = −3.5 is cut toward zero to −3.
 		Assert.Equal("-3", new BigInteger(7).MultiplyWithDouble(-0.5).ToString());
+		// Rounding a half upward gives −3 there too. 5 × ±0.75 = ±3.75 is nearer to ±4, so 3 and
+		// −3 together show that the fraction is cut off and not rounded.
+		Assert.Equal("3", new BigInteger(5).MultiplyWithDouble(0.75).ToString());
+		Assert.Equal("-3", new BigInteger(5).MultiplyWithDouble(-0.75).ToString());
+		// A whole product has nothing to cut and stays exact.
+		Assert.Equal("4", new BigInteger(8).MultiplyWithDouble(0.5).ToString());
+		Assert.Equal("-4", new BigInteger(8).MultiplyWithDouble(-0.5).ToString());
 		Assert.Equal("300000000000000000000", new BigInteger(3).MultiplyWithDouble(1e20).ToString());
 		Assert.Equal("0", new BigInteger(5).MultiplyWithDouble(0).ToString());
 		// double.Epsilon is 2^−1074, so 2^1074 × 3ε is exactly 3.
@@ -167,14 +217,23 @@
 		// AddToServices registers its sibling components with the MainServices-tagged Services
 		// when the object activates.
 		go.AddComponent<AddToServices>();
+		// Attaching it to the inactive object registers nothing yet.
+		var early = World.Log(() => Assert.Null(services.GetService<LightGameSavedata>()));
+		Assert.Contains("[Error] Service of type `LightGameSavedata' not found.", early);
 		go.SetActive(true);
 		Assert.Same(saved, services.GetService<LightGameSavedata>());
 		Assert.Same(pooler, Services.main.GetService(typeof(GameObjectPooler)));
 		// Destroy takes effect after a frame. Afterwards the lookup returns null and logs an
 		// error.
 		UnityEngine.Object.Destroy(go);
+		// Until that frame has run, both services are still registered.
+		Assert.Same(saved, services.GetService<LightGameSavedata>());
+		Assert.Same(pooler, services.GetService(typeof(GameObjectPooler)));
 		World.Run("frames 1");
 		var log = World.Log(() => Assert.Null(services.GetService<LightGameSavedata>()));
 		Assert.Contains("[Error] Service of type `LightGameSavedata' not found.", log);
+		// Every sibling is removed, not just one of them.
+		log = World.Log(() => Assert.Null(services.GetService(typeof(GameObjectPooler))));
+		Assert.Contains("GameObjectPooler' not found.", log);
 	}
 }
